The phone login dialog opens with an empty number field whenever the login scene is entered afresh, even for a player who has already logged in by phone on that device. Typing the full number every time is tedious on a touch keyboard. We want the dialog to offer the number of the last successful phone login. A number that failed must not be remembered, and dialogs reopened after a failure should behave as today.

The phone number lives only in lastPhoneNum, an instance property backed by mLastPhoneNum, which starts as null. phoneLogin assigns it just before calling LoginControl.login, and the comment on the property says any failure except code 1001 clears it. PhoneLogin copies lastPhoneNum into its input when it is not null, so the way to prefill the field already exists. What is missing is a value that outlives the scene: a new LoginNew has nothing to offer, whatever happened last time.

I store the number in PlayerPrefs, which comes with UnityEngine, under a key of its own, and I store only the number, never the password. The write belongs to a successful phone login. Writing lastPhoneNum from the shared OnLoginSuccess looks shorter, but it is wrong: after a 1001 failure the number stays set, and if the player then gets in another way, the failed number would be saved. So phoneLogin passes a success handler that captures its own phone argument, saves it, and then calls OnLoginSuccess with the same result and token. Saving first matters because OnLoginSuccess probably replaces the scene.

Reading belongs in showPhoneLogin, before loginNew is assigned, so the value is ready whether PhoneLogin reads it in that setter or later. Loading it in OnStart would be fragile, since a failed automatic login could clear it before the dialog is ever opened. I load only when lastPhoneNum is null and isPhoneLogin is false. The second condition keeps the reopen after a failure as it is now: the flag is still true then, so a cleared number stays cleared instead of being replaced by an older one. PhoneLogin sets the flag to false itself, probably when the player closes the dialog, and that still has to be checked; if some way of closing leaves it true, the next open is merely blank, as today.

Take a player who logs in with 10000000001 and later enters the login scene again. Under the present lines showPhoneLogin hands over a LoginNew whose lastPhoneNum is null, and the field is empty. Under the new lines the key exists, lastPhoneNum becomes 10000000001, and the field is filled. If the player then tries 10000000002 and fails with 1001, lastPhoneNum is 10000000002 and wins over the stored value on reopening, while the stored value remains 10000000001.

On a shared device the next person sees the previous number, which is the visible cost of this convenience; it can be overwritten in the field, and the next successful phone login replaces it. Two comments need to follow: the one on lastPhoneNum, which names only phoneLogin as the setter, and the header's account of the handlers. A test should pin down that success stores the number, that failure stores nothing, that a first open without a stored key leaves lastPhoneNum null, and that a reopen with isPhoneLogin true does not load the stored number.

@@ -3,7 +3,8 @@
  * and tries an automatic login. Other ways in are phone login, Weibo or QQ binding, a token result
  * passed to LoginEnd, and the 91 callbacks. Each of these except the binding starters hands
  * OnLoginStart, OnLoginSuccess and OnLoginFailed to LoginControl, and those handlers show or
- * dismiss the progress bar. The failure handler reads the shared isPhoneLogin and lastPhoneNum
+ * dismiss the progress bar. Phone login wraps OnLoginSuccess so that its number is remembered
+ * first. The failure handler reads the shared isPhoneLogin and lastPhoneNum
  * state to decide whether to keep the number and reopen the phone dialog.
  */
 using System.Collections;
@@ -33,8 +34,14 @@
 	private bool mIsPhoneLogin = false;
 
 	/// <summary>
+	/// PlayerPrefs key for the number of the last successful phone login.
+	/// </summary>
+	private const string KEY_REMEMBERED_PHONE = "login_remembered_phone";
+
+	/// <summary>
 	/// Set before each phone login and cleared by any failure except code 1001, so it survives only
-	/// that failure.
+	/// that failure. When it is null, a fresh open of the phone dialog fills it with the remembered
+	/// number, if there is one.
 	/// </summary>
 	public string lastPhoneNum
 	{
@@ -105,6 +112,13 @@
 		var phoneLogin = content.GetComponent<PhoneLogin>();
 		if (phoneLogin != null)
 		{
+			// Only a fresh open offers the remembered number. When a failure reopens the dialog,
+			// isPhoneLogin is still true and lastPhoneNum stays as OnLoginFailed left it.
+			if (!isPhoneLogin && lastPhoneNum == null && PlayerPrefs.HasKey(KEY_REMEMBERED_PHONE))
+			{
+				lastPhoneNum = PlayerPrefs.GetString(KEY_REMEMBERED_PHONE);
+			}
+
 			phoneLogin.loginNew = this;
 			
 			ScenesBase.showDialog(content);
@@ -147,8 +161,17 @@
 		// Stored first so OnLoginFailed can decide whether to keep it.
 		lastPhoneNum = phone;
 		
+		// Uses the phone argument rather than lastPhoneNum, so only the number that really
+		// logged in is remembered.
+		var onSuccess = new LoginControl.OnSuccess(delegate(LoginResult loginResult, string token)
+		{
+			PlayerPrefs.SetString(KEY_REMEMBERED_PHONE, phone);
+			PlayerPrefs.Save();
+			OnLoginSuccess(loginResult, token);
+		});
+
 		LoginControl.login(phone, passwd, Constants.Binding.TYPE_PHONE,
-			new LoginControl.OnStart(this.OnLoginStart), new LoginControl.OnSuccess(this.OnLoginSuccess), new LoginControl.OnFailure(this.OnLoginFailed));
+			new LoginControl.OnStart(this.OnLoginStart), onSuccess, new LoginControl.OnFailure(this.OnLoginFailed));
 	}
 	
 	public override void OnStart()
